When a password reset succeeds, the panel only takes its loader away. The player is back at the same form with the same address in the field and nothing saying that a recovery email went out, so success looks the same as nothing having happened, and the natural reaction is to press the button again.

After a successful request the panel should say that the email was sent and to which address, for as long as that address is in the field. Clearing the form or starting another request should drop the message. Asking again for the same address must stay possible.

The success path of this panel is nearly silent. ResetPassword puts up the "PROCESSING..." loader and calls SendAccountRecoveryEmail, and OnPasswordReset does exactly one thing with the answer, which is to dismiss that loader. CheckInputs is the place that decides what the hint bubble says, and it knows two states: an invalid address shows the warning, a valid one hides the bubble. A completed request is not a state the panel has at all, so there is nothing it could display.

Take a valid address, call it A, typed and submitted. Under the present lines validEmail is true, the bubble is hidden and submit is enabled before the request. After the success callback all three are the same, with only the loader gone. Under the new lines sentEmail becomes A in the callback, CheckInputs runs, and the bubble reads "A recovery email has been sent to A. Please check your inbox." Submit stays enabled, because ToggleSubmit still receives validEmail and nothing else.

The smallest thing would be a ShowBubble call directly in the success callback. I prefer not to, because CheckInputs already owns the bubble, and a message shown behind its back lasts only until the next call to it, whatever the field then holds. Remembering the address and letting CheckInputs choose among three cases keeps one place responsible. If the player types one more character and deletes it, the confirmation goes and comes back with the address, which is accurate: that address was indeed sent an email.

The callback needs to know which address was requested. Reading the field when the answer arrives is not reliable, since the request is asynchronous and the text may have changed by then. So the lambda passed to PlayFab captures the email argument and hands it to OnPasswordReset, which no longer takes the result object; it never used it. If the field no longer holds the captured address, the method dismisses the loader and stops. That covers a form cleared while the request was under way: without the check, CheckInputs would run against an empty field and probably put up the invalid-address warning on a form that had just been reset. The loader is dismissed first in every case, as it is today.

Init has to forget the address too. I clear sentEmail before the field text, because assigning the text can fire the value-change callback, and by then the old confirmation should already be gone. An empty sentEmail cannot match by accident: an empty field is invalid, and CheckInputs tests validity first.

A second request for the same address deserves care. If the confirmation from the first one stayed up and the second one failed, the panel would go on claiming success next to whatever OnPlayFabError presents. ResetPassword therefore clears sentEmail and hides the bubble before it shows the loader, so each confirmation belongs to the latest request. I considered disabling submit while the message stands, to discourage repeats, but a player whose mail never arrives needs to ask again, and with the message in place the accidental second press loses its cause.

EmailSignInPanel derives from this class, overrides CheckInputs and SubmitAction, and calls base.Init(). It is therefore touched only by the extra clearing in Init, which does nothing for a panel that never sends a recovery request. Keeping the new field private makes sure the subclass does not come to depend on it. What I still have to check is how the bubble looks: it has carried only a warning in this panel, so its styling may suit an error better than good news, and a long address must fit in it.

A test should pin down that success with A still in the field shows the message naming A and leaves submit enabled, that changing to another valid address hides the bubble, and that returning to A shows the message again. It should also cover clearing the form before the answer arrives, where the loader goes and no confirmation appears, and a repeat request that fails, after which the earlier confirmation must not still be standing.

@@ -1,8 +1,8 @@
 /*
  * Panel that sends a PlayFab account recovery email. Each edit of the mail field rechecks the
  * address against MatchEmailPattern, updates the hint bubble and enables submit only for a valid
- * address. Submitting shows an overlay loader that the success callback dismisses, while failures
- * go to the inherited OnPlayFabError.
+ * address. Submitting shows an overlay loader that the success callback dismisses, after which the
+ * bubble confirms the address the email was sent to. Failures go to the inherited OnPlayFabError.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -24,6 +24,9 @@
     //====================================================================================================================
     protected bool validEmail;
 
+    // Address the latest successful request was made for, empty when there is nothing to confirm.
+    private string sentEmail = string.Empty;
+
     //====================================================================================================================
     // UNITY METHODS
     //====================================================================================================================
@@ -40,6 +43,8 @@
     protected override void Init() {
         // Clears the address before the base reset. validEmail itself is not reset here; it only
         // changes through the value-change callback.
+        // The confirmation is forgotten first, so that callback cannot show it again.
+        sentEmail = string.Empty;
         mailField.text = string.Empty;
         base.Init();
     }
@@ -57,24 +62,42 @@
     }
     //====================================================================================================================
     private void ResetPassword(string email) {
+        // A confirmation left from an earlier request must not outlive a new one that may fail.
+        sentEmail = string.Empty;
+        HideBubble();
+
         Singleton<UIManager>.Instance.DisplayOverlayLoader("PROCESSING...");
         // The request names the configured PlayFab title. Only the success path shown here
         // dismisses the loader.
         PlayFabClientAPI.SendAccountRecoveryEmail(new SendAccountRecoveryEmailRequest() {
             Email = email,
             TitleId = PlayFabSettings.TitleId
-        }, OnPasswordReset, OnPlayFabError);
+        }, result => OnPasswordReset(email), OnPlayFabError);
     }
     //====================================================================================================================
-    void OnPasswordReset(SendAccountRecoveryEmailResult result) {
+    /// <summary>
+    /// Method that dismisses the loader and confirms the address the recovery email was sent to.
+    /// </summary>
+    void OnPasswordReset(string email) {
         Singleton<UIManager>.Instance.DismissOverlayLoader();
+
+        // The form may have been cleared or edited while the request was under way. The
+        // confirmation only makes sense next to the address it is about.
+        if (mailField.text != email)
+            return;
+
+        sentEmail = email;
+        CheckInputs();
     }
     //====================================================================================================================
     protected override void CheckInputs() {
-        // The bubble shows whenever the address is invalid, an empty field included, and submit is
-        // enabled exactly when the address is valid.
+        // The bubble warns whenever the address is invalid, an empty field included, and confirms
+        // the sending while the field holds the address of the latest successful request. Submit is
+        // enabled exactly when the address is valid, so the email can be requested again.
         if (!validEmail)
             ShowBubble("The email address appears to be not valid. Please enter a valid one.");
+        else if (mailField.text == sentEmail)
+            ShowBubble("A recovery email has been sent to " + sentEmail + ". Please check your inbox.");
         else
             HideBubble();
 
